Setting up the whiteboard goes wrong for quads that are not nearly axis-aligned or that are badly formed. Corners are assigned to the map by smallest or largest x + y and x − y, so a rotated or strongly skewed quad can give two map slots the same corner. The map still reports itself ready. In the setup preview, corners placed out of order draw as a crossed bow tie. Four collinear or folded corners still count as a selected whiteboard. Corners should be ordered reliably and the preview should match the map. A quad that does not bound a convex area should neither be selected nor make the map ready.

Today UpdateDeepZoomMap fills the four full-frame map points by picking one corner per slot. The slots are filled independently: top-left is the smallest x + y, top-right the largest x − y, bottom-right the largest x + y, and bottom-left the smallest x − y. Nothing stops two of these picks from landing on the same corner. The ready int at +0 is set to 1 as soon as a quad exists, before any of that happens. So whatever the four picks produce is reported as a usable map.

The picks only coincide for shapes the heuristic was not written for, but those shapes are easy to reach. Take a quad rotated by about 45 degrees: (500,20), (700,140), (500,260), (300,140). The sums are 520, 840, 760 and 440, and the differences are 480, 560, 240 and 160. The smallest sum and the smallest difference are both corner 3, and the largest sum and the largest difference are both corner 1. So the order comes out as 3, 1, 1, 3, assuming IndexOfSmallest and IndexOfLargest return plain indices, which is probably what they do. The map then holds two points, each twice. It is flagged ready anyway.

The setup side has the matching problem. DrawWhiteboardContext draws the four corners with DrawPolygon in the order they sit in the context, and that is simply click order. Clicking (100,50), (920,250), (900,40), (80,260), which is top-left, bottom-right, top-right, bottom-left, draws a crossed outline. The map would still order those corners fine, so the preview and the map disagree. TakeCorner also sets the selected byte at +212 purely on count == 4. Four clicks in a row along one line, or a dart shape with one corner pushed inside the others, therefore count as a selected whiteboard. The constructor marks any given quad as selected unconditionally as well.

I want one ordering rule that both sides share. I sort the four corners by their angle around the centroid with Math.Atan2. In image coordinates, with y pointing down, increasing angle runs clockwise on screen. Then I rotate the cycle so that it starts at the corner with the smallest x + y. A sort is a permutation, so every corner lands in exactly one slot by construction. The smallest-sum rule only chooses where the cycle starts, which is the one question it answers well. For the rotated example the centroid is (500,140) and the angles are −π/2, 0, π/2 and π. That sorts to 0, 1, 2, 3, and corner 3 has the smallest sum, so the order becomes 3, 0, 1, 2: left, top, right, bottom, clockwise. For the existing comment's example the angles sort 0, 1, 2, 3 and corner 0 has the smallest sum. That matches what the old heuristic gave, so ordinary whiteboards map exactly as before.

Ordering alone does not make a quad usable. After ordering, I check every consecutive triple of corners with the cross product of its two edges. With y down and clockwise order, a proper turn gives a positive value. For a square with corners TL(0,0), TR(10,0) and BR(10,10) it gives 10·10 − 0·0 = 100. A dart has one negative turn. Collinear or coincident corners give zero, so the test is turn <= 0 → invalid. For four clicks along y = 100 at x = 100, 200, 300 and 400, the angles are π, π, 0 and 0. The stable sort and the rotation give 0, 1, 2, 3, and every turn is 0, so the quad is rejected. An angle-sorted polygon is never self-crossing, so convexity is the only thing left to check.

I considered keeping the sum/difference picks and only rejecting results with duplicate indices. That would flag the rotated case, but it would still turn away a perfectly good rotated whiteboard instead of ordering it. It also says nothing about concave shapes. I also considered ordering by the convex hull. For four points, though, the angle sort plus the convexity test gives the same answer with far less code.

The helpers are small private statics that sit just before the mapDeepZoom comment. OrderQuadCorners writes an index order for four x, y pairs. IsConvexQuad tests that order. IsWhiteboardQuadValid combines the two for a context's corners. NormalizeCorners rewrites a context's corners into the clockwise order and returns the new position of one tracked corner, or −1 when none is tracked. The context stores corners as eight doubles from offset 0, so a double* to the context is all these helpers need. The layout of the context stays as it is.

UpdateDeepZoomMap copies the quad into a stack buffer and still averages the x values for the sensor region. It orders the corners and returns with ready left at 0 when the quad is not convex. Otherwise it writes the four scaled points, writes the region at +1232, and only then sets ready to 1. The AppWhiteboard cast existed only to feed the old index helpers, so it goes away. The scaling is unchanged: (512,144) still becomes (1920,540), because both axes scale by 3.75.

In TakeCorner the fourth click now normalizes the corners. The held index at +68 follows the new corner, which was index 3, to wherever it lands. Then +212 is set from the convexity test instead of from the count alone. For the bow-tie clicks above, the centroid is (500,150) and the order becomes 0, 2, 1, 3. The fourth corner stays at position 3, and the polygon drawn by the following UpdatePreview is the proper outline. Fewer than four corners still leave +212 at 0, just as before.

DragCorner has to keep this true while a corner moves. When the count is 4, it normalizes after SetCorner, moves the held index to the dragged corner's new position, and recomputes +212. The held index must be updated. Otherwise the next move would write through a stale index into a different corner once the dragged one passes a neighbour's angle. Reordering happens before OnPointMoved and UpdatePreview, so the preview always shows the ordered outline. OnPointMoved receives the pointer position, not an index, so it is probably unaffected.

The constructor normalizes a given quad as well. A quad loaded from saved data then starts in the same order the dialog would produce. It still counts as complete, but it is selected only if it is convex. That is a change a caller would notice. A saved quad that is folded or flat no longer comes up selected, and the map no longer reports ready for it. I treat this as the point of the work, not a side effect. The stored format of the quad is still eight doubles in preview pixels, and nothing else about it changes.

Some edge cases need care. Ties in angle are kept stable by the insertion sort, which moves an element only past strictly larger angles. A tie for the smallest sum keeps the earliest position because the comparison is strict. A corner exactly at the centroid gets an angle of 0 from Atan2, and the convexity test then rejects it. The subtraction x − x gives +0, never −0, so no corner sitting level with the centroid flips to −π by accident.

Several comments become false and have to be fixed. The context layout note now says when +212 is 1 and that a complete quad is kept clockwise. The constructor note loses "always counts as ... selected". The mapDeepZoom note now says when ready is 0 and how the corners are chosen. Helpers such as IndexOfSmallest stay where they are, since other code may still use them.

A test should pin down several cases. The rotated quad (500,20), (700,140), (500,260), (300,140) should give a ready map with four distinct points, starting from (300,140) scaled by 3.75. A concave or collinear quad should leave IsDeepZoomMapReady false. The same convex quad supplied in two different corner orders should give identical map points. The existing test that expects a ready map for a normal whiteboard should keep passing unchanged.

@@ -26,7 +26,8 @@
 
     // WhiteboardContext: four corners (point: x, y doubles, preview-frame pixels) +0, corner count
     // +64, held corner +68 (-1 none), quadrilateral pen +72, region pen +80, handle brush +88,
-    // region selected byte +212.
+    // region selected byte +212 (1 only once four corners bound a convex quadrilateral). A complete
+    // quad is kept in clockwise order from its top-left corner.
     internal unsafe static WhiteboardContext* ConstructWhiteboardContext(WhiteboardContext* context, double[] quad)
     {
         byte* self = (byte*)context;
@@ -40,11 +41,13 @@
         SetNativeBrush((Gdiplus.Brush*)(self + 88), (Gdiplus.GpBrush*)AddHandle(new SolidBrush(Color.FromArgb(0x29, 0xBD, 0x29))));
         if (quad != null)
         {
-            // Copies eight doubles, the four corners in preview pixels, over +0..+63. A given quad
-            // always counts as complete and selected.
+            // Copies eight doubles, the four corners in preview pixels, over +0..+63, and puts
+            // them in clockwise order from the top-left. A given quad always counts as complete,
+            // but it is selected only if it is convex.
             Marshal.Copy(quad, 0, (IntPtr)context, 8);
+            NormalizeCorners((double*)context, -1);
             *(int*)(self + 64) = 4;
-            *(self + 212) = 1;
+            *(self + 212) = (byte)(IsWhiteboardQuadValid((double*)context) ? 1 : 0);
         }
         return context;
     }
@@ -90,7 +93,15 @@
             SetCorner(context, count, pictureBox, x, y);
             *(int*)(self + 68) = count;
             *(int*)(self + 64) = ++count;
-            *(self + 212) = (byte)(count == 4 ? 1 : 0);
+            *(self + 212) = 0;
+            if (count == 4)
+            {
+                // The fourth corner completes the quad: the corners are put in clockwise order
+                // from the top-left, the held index follows the new corner, and the quad is
+                // selected only if it is convex.
+                *(int*)(self + 68) = NormalizeCorners(corners, 3);
+                *(self + 212) = (byte)(IsWhiteboardQuadValid(corners) ? 1 : 0);
+            }
             dialog.UpdatePreview();
         }
     }
@@ -103,6 +114,13 @@
         if (held >= 0)
         {
             SetCorner(context, held, pictureBox, x, y);
+            // A dragged corner can pass a neighbour or fold a complete quad, so the order and the
+            // selection are settled again on every move, with the held index following the corner.
+            if (*(int*)((byte*)context + 64) == 4)
+            {
+                *(int*)((byte*)context + 68) = NormalizeCorners((double*)context, held);
+                *((byte*)context + 212) = (byte)(IsWhiteboardQuadValid((double*)context) ? 1 : 0);
+            }
             OnPointMoved(context, x, y);
             dialog.UpdatePreview();
         }
@@ -147,8 +165,114 @@
         }
     }
 
-    // mapDeepZoom: ready int +0, the corners in full-frame pixels +8 (top-left, top-right,
-    // bottom-right, bottom-left); the sensor id int follows the map in AppWhiteboard (+1232).
+    /// <summary>
+    /// Puts the indices of four corners (x, y pairs) in clockwise order as seen on screen (y down),
+    /// starting from the top-left one. Corners are sorted by their angle around the centroid, so
+    /// each index appears exactly once even when the quad is rotated; the top-left is then the
+    /// corner with the smallest x + y. For example, (500,20), (700,140), (500,260), (300,140)
+    /// give the order 3, 0, 1, 2.
+    /// </summary>
+    static unsafe void OrderQuadCorners(double* corners, int* order)
+    {
+        double centerX = 0;
+        double centerY = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            centerX += corners[2 * i] / 4;
+            centerY += corners[2 * i + 1] / 4;
+        }
+        double* angles = stackalloc double[4];
+        for (int i = 0; i < 4; i++)
+        {
+            angles[i] = Math.Atan2(corners[2 * i + 1] - centerY, corners[2 * i] - centerX);
+            order[i] = i;
+        }
+        // Insertion sort by angle; with y down, a growing angle runs clockwise on screen.
+        for (int i = 1; i < 4; i++)
+        {
+            int index = order[i];
+            int j = i - 1;
+            while (j >= 0 && angles[order[j]] > angles[index])
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = index;
+        }
+        int first = 0;
+        for (int i = 1; i < 4; i++)
+        {
+            if (corners[2 * order[i]] + corners[2 * order[i] + 1] < corners[2 * order[first]] + corners[2 * order[first] + 1])
+            {
+                first = i;
+            }
+        }
+        int* rotated = stackalloc int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            rotated[i] = order[(first + i) % 4];
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            order[i] = rotated[i];
+        }
+    }
+
+    /// <summary>
+    /// Whether the corners, taken in the given order, bound a convex quadrilateral with every turn
+    /// clockwise on screen. Coincident or collinear corners give a zero turn and fail.
+    /// </summary>
+    static unsafe bool IsConvexQuad(double* corners, int* order)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            double* a = corners + 2 * order[i];
+            double* b = corners + 2 * order[(i + 1) % 4];
+            double* c = corners + 2 * order[(i + 2) % 4];
+            double turn = (b[0] - a[0]) * (c[1] - b[1]) - (b[1] - a[1]) * (c[0] - b[0]);
+            if (turn <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // whether four corners, in whatever order they were placed, bound a convex quadrilateral
+    static unsafe bool IsWhiteboardQuadValid(double* corners)
+    {
+        int* order = stackalloc int[4];
+        OrderQuadCorners(corners, order);
+        return IsConvexQuad(corners, order);
+    }
+
+    // Rewrites four corners in clockwise order from the top-left and returns where the tracked
+    // corner went (-1 if none is tracked).
+    static unsafe int NormalizeCorners(double* corners, int tracked)
+    {
+        int* order = stackalloc int[4];
+        OrderQuadCorners(corners, order);
+        double* copy = stackalloc double[8];
+        int position = -1;
+        for (int i = 0; i < 4; i++)
+        {
+            copy[2 * i] = corners[2 * order[i]];
+            copy[2 * i + 1] = corners[2 * order[i] + 1];
+            if (order[i] == tracked)
+            {
+                position = i;
+            }
+        }
+        for (int i = 0; i < 8; i++)
+        {
+            corners[i] = copy[i];
+        }
+        return position;
+    }
+
+    // mapDeepZoom: ready int +0 (0 without a quad or for one that is not convex), the corners in
+    // full-frame pixels +8 (top-left, top-right, bottom-right, bottom-left, clockwise from the
+    // corner with the smallest x + y); the sensor id int follows the map in AppWhiteboard (+1232).
     internal unsafe static bool IsDeepZoomMapReady(MapDZ.mapDeepZoom* map)
     {
         return *(int*)map != 0;
@@ -157,33 +281,37 @@
     internal unsafe static void UpdateDeepZoomMap(MapDZ.mapDeepZoom* map)
     {
         double[] quad = AppModel.get().GetWhiteboardQuad();
-        *(int*)map = quad != null ? 1 : 0;
+        *(int*)map = 0;
         if (quad == null)
         {
             return;
         }
-        AppWhiteboard* whiteboard = (AppWhiteboard*)map;
-        double* sums = stackalloc double[4];
-        double* differences = stackalloc double[4];
+        double* corners = stackalloc double[8];
         double centerX = 0;
         for (int i = 0; i < 4; i++)
         {
-            // In image coordinates (y down), the top-left corner of a convex quad has the smallest
-            // x + y and the top-right the largest x - y. For example, (100,50), (900,40),
-            // (920,250), (80,260) give sums 150, 940, 1170, 340 and differences 50, 860, 670,
-            // -180.
-            sums[i] = quad[2 * i] + quad[2 * i + 1];
-            differences[i] = quad[2 * i] - quad[2 * i + 1];
+            corners[2 * i] = quad[2 * i];
+            corners[2 * i + 1] = quad[2 * i + 1];
             // The mean x of the corners picks the sensor region stored at +1232.
             centerX += quad[2 * i] / 4;
         }
-        int* order = stackalloc int[4] { IndexOfSmallest(whiteboard, sums), IndexOfLargest(whiteboard, differences), IndexOfLargest(whiteboard, sums), IndexOfSmallest(whiteboard, differences) };
+        // The corners are ordered by angle around their centroid, so each lands in exactly one
+        // slot even when the quad is rotated. For example, (100,50), (900,40), (920,250),
+        // (80,260) keep the order 0, 1, 2, 3. A folded, flat or collapsed quad leaves the map
+        // not ready.
+        int* order = stackalloc int[4];
+        OrderQuadCorners(corners, order);
+        if (!IsConvexQuad(corners, order))
+        {
+            return;
+        }
         for (int i = 0; i < 4; i++)
         {
             // Each map point is 16 bytes. Both axes scale by 3.75 (3840 / 1024 and 1080 / 288), so
             // (512, 144) becomes (1920, 540).
-            InitMapPoint((MapDZ.point*)((byte*)map + 8 + 16 * i), quad[2 * order[i]] * FullFrameWidth / PreviewWidth, quad[2 * order[i] + 1] * FullFrameHeight / PreviewHeight);
+            InitMapPoint((MapDZ.point*)((byte*)map + 8 + 16 * i), corners[2 * order[i]] * FullFrameWidth / PreviewWidth, corners[2 * order[i] + 1] * FullFrameHeight / PreviewHeight);
         }
         *(int*)((byte*)map + 1232) = GetPreviewRegion(centerX);
+        *(int*)map = 1;
     }
 }
